The output feature type picker asks the SketchUp tool options for recently used feature types, but the answer is always null. Anyone who exports to the same few types has to find them again in the full list each time.

We want the options to report the types the user has picked, newest first and at most five, and to remember them on disk between sessions. Only types that the current model offers should appear. With nothing to report, the answer stays null. Trouble with the saved history must never stop the tool, and resetting the options must not erase it.

The gap is easy to see. RecentlyUsedFeatureTypeIds has a getter that does nothing but return null, and its own comment says that no recently used list is kept. The selection setter stores the new value in m_SelectedFeatureType and forgets the old one. The options object therefore sees every choice the user makes and still has nothing to say when asked what was chosen lately.

The property name suggests that a feature type picker somewhere reads it, probably to put a short list above the long one. The chosen value matters to the tool as well, because it logs SelectedFeatureType and hands it to the code that creates the output features. A history of good choices saves searching and makes a wrong pick less likely.

I record in the SelectedFeatureType setter, since every choice passes through it. The alternative is to record when the tool actually creates features, which is a stricter reading of "used". That would need a new call from the tool, and the options would then depend on somebody remembering to make it. Recording the pick keeps the whole matter in this class.

The recording sits after the comparison with the old value, not inside it. The field starts at 1111001, so a user who deliberately picks 1111001 first would otherwise not get that pick into the history. The other side of this is that a picker which writes the current value back when it opens would record the default without a real choice. I accept that, because one sensible extra entry does less harm than a missing one. The setter still raises no change notification, so a reader sees the new order the next time it asks.

Values of zero or below are ignored by the history. A picker that supports an empty state may well write such a value for "nothing selected", and that is not a feature type worth offering again. The selection itself still takes whatever it is given, as it does now.

The history has to fit the current model. A type picked in one project may not exist in the next, and offering it would lead the user to a choice the picker does not otherwise contain. So the getter keeps only IDs that are also in PossibleFeatureTypeIds. That read can query the project, so I return early when the history is empty and the project is left alone in that case. With a history, each read pays for one read of the possible types, which I think is fair for a list that a user opens by hand.

Because of that narrowing, the number kept and the number offered should differ. I keep up to twenty and offer up to five. If only five were kept, a few picks in one project could push out everything that is useful in another. The type missing from today's model stays in the history and comes back when a model that has it is set.

For a concrete case, take an empty history and picks of 1570002, then 1700020, then 1570002 again. Today the getter gives null after each of them. With the history, the kept order ends as 1570002, 1700020, with no repeat. If the current model offers both, the getter returns exactly that. If it offers only 1700020, the getter returns just 1700020, and if it offers neither, the answer is null.

Null is deliberate there. Readers get null today, so whoever consumes the property must already cope with it, while an empty collection would be a new case for them. I therefore return a list only when it has at least one entry. That list is built fresh on each read, so a caller that changes it cannot disturb the history.

Remembering between sessions needs a place on disk. SketchUpTool.txt is the obvious candidate, but its contents are read through SKPVersion and its presence is tested by IsConfigFileExist, so extra content or an early creation could change how the tool starts. A separate text file, with its path built by the same MakeConfigFilePath call, avoids both problems. The format is one ID per line, newest first, with invariant number formatting so that regional settings play no part.

Reading is tolerant. A file holding 1570002, abc, -4, 1570002 and 1111001 on separate lines gives 1570002 and 1111001: the text does not parse, the negative number is refused and the repeat is skipped. A missing file means an empty history. IOException and UnauthorizedAccessException are caught on both reading and writing, so a locked or write-protected file costs the user the saved history and nothing more. When writing fails, the list in memory still works for as long as the options object lives.

I load the file on first need instead of in Reset. Loading in Reset would look natural next to the version being read there, but a later Reset would then replace the list in memory with what is on disk, and after a failed write that loses picks. Reset also leaves the selection and the history as they are, and I say so in a comment there because the method otherwise restores defaults. Picking the type that is already first returns before writing, so repeated assignments do not touch the disk.

One limit remains. Two options objects alive at the same time each hold their own list, and the last one to write wins. For a short convenience list that seems tolerable, and merging would add more machinery than the loss deserves. It also still has to be checked that the folder behind MakeConfigFilePath exists before the tool first saves its own settings; if it does not, the first write fails quietly and a later pick tries again.

Tests should pin down the order and the absence of repeats after a sequence of picks, an explicit pick of 1111001 being recorded, and zero being ignored. They should also cover the limits of five and twenty, the null answer when no kept type is offered, and the return of a hidden type after the model changes. On the file side, a round trip through a second options object, a damaged file and an unwritable one are the cases that matter, along with a Reset that leaves the history in place.

@@ -5,9 +5,12 @@
  * from a fixed static list. Once CurrentModel is set, the choices are recomputed on every read
  * from the model's project. That computed list holds only the non-abstract feature types that
  * appear under the Solid, Surface and MultiSurface spatial-type queries alike.
+ * The feature types the user selects are remembered, most recent first, in a small text file of
+ * their own. Those that are also among the current choices are offered as recently used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyvovo.Core.Tools;
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Core.Tools;
@@ -21,7 +24,24 @@
 {
     public class SketchUpToolOptions : ToolOptions, IFeatureTypeToolOptions
     {
+        /// <summary>
+        /// The highest number of recently used feature types offered at a time.
+        /// </summary>
+        private const int MaxOfferedRecentFeatureTypes = 5;
+
+        /// <summary>
+        /// The highest number of feature types remembered. It is larger than the offered number,
+        /// because some of the remembered types may be missing from the current model.
+        /// </summary>
+        private const int MaxKeptRecentFeatureTypes = 20;
+
         private QuadriModel m_Model;
+
+        /// <summary>
+        /// The remembered feature types, most recent first. Null until they are first needed,
+        /// when they are read from file.
+        /// </summary>
+        private List<int> m_RecentFeatureTypeIds;
 
         #region Constructors
 
@@ -39,6 +59,8 @@
             DoCreateAllSurfacePatchesWithTin = true;
             CurrentModel = null;
             DoGenerateSkpFile = false;
+            // SelectedFeatureType and the recently used feature types are left as they are. They
+            // reflect what the user has picked and are not settings to restore.
 
             string filePath = GetConfigFilePath();
             // The version is read from the same SketchUpTool.txt path that IsConfigFileExist
@@ -68,6 +90,7 @@
             {
                 // NotifyChange fires only on a real change. Setting the model also switches
                 // PossibleFeatureTypeIds from the fixed list to the computed one.
+                // RecentlyUsedFeatureTypeIds is narrowed by that list, so it follows the model too.
                 if (m_Model != value)
                 {
                     m_Model = value;
@@ -103,8 +126,15 @@
         {
             get
             {
-                // No recently used list is kept, so callers always get null.
-                return null;
+                // Callers get null, not an empty list, when there is nothing to offer. The list
+                // is a new one on every read, so changing it does not affect the history.
+                List<int> offeredIds = GetOfferedRecentFeatureTypeIds();
+                if (offeredIds.Count == 0)
+                {
+                    return null;
+                }
+
+                return offeredIds;
             }
         }
 
@@ -134,6 +164,9 @@
                 {
                     m_SelectedFeatureType = value;
                 }
+
+                // Done for an unchanged value as well, so that picking the default type counts.
+                RememberFeatureType(value);
             }
         }
         #endregion
@@ -142,7 +175,8 @@
 
 
         /// <summary>
-        /// The default is the first entry of the fallback list.
+        /// The default is the first entry of the fallback list. It does not count as recently used
+        /// until SelectedFeatureType is set to it.
         /// </summary>
         private int m_SelectedFeatureType = 1111001;
 
@@ -207,6 +241,144 @@
         }
 
         #endregion
+
+        #region Recently Used Feature Types
+
+        /// <summary>
+        /// Returns the remembered feature types that can be chosen now, most recent first. The
+        /// others stay remembered and are offered again once a model contains them.
+        /// </summary>
+        private List<int> GetOfferedRecentFeatureTypeIds()
+        {
+            List<int> offeredIds = new List<int>();
+            List<int> recentIds = GetRecentFeatureTypeIds();
+            if (recentIds.Count == 0)
+            {
+                // Nothing to narrow down, so the project is not queried.
+                return offeredIds;
+            }
+
+            // Read once, because each read may query the project.
+            ICollection<int> possibleIds = PossibleFeatureTypeIds;
+            foreach (int recentId in recentIds)
+            {
+                if (offeredIds.Count == MaxOfferedRecentFeatureTypes)
+                {
+                    break;
+                }
+                if (possibleIds.Contains(recentId))
+                {
+                    offeredIds.Add(recentId);
+                }
+            }
+
+            return offeredIds;
+        }
+
+        /// <summary>
+        /// Moves the feature type to the front of the remembered ones and saves them.
+        /// </summary>
+        private void RememberFeatureType(int featureTypeId)
+        {
+            // Zero and negative values do not identify a feature type.
+            if (featureTypeId <= 0)
+            {
+                return;
+            }
+
+            List<int> recentIds = GetRecentFeatureTypeIds();
+            if (recentIds.Count > 0 && recentIds[0] == featureTypeId)
+            {
+                // The order does not change, so the file is not written again.
+                return;
+            }
+
+            recentIds.Remove(featureTypeId);
+            recentIds.Insert(0, featureTypeId);
+            if (recentIds.Count > MaxKeptRecentFeatureTypes)
+            {
+                recentIds.RemoveAt(recentIds.Count - 1);
+            }
+
+            WriteRecentFeatureTypeIds(recentIds);
+        }
+
+        private List<int> GetRecentFeatureTypeIds()
+        {
+            if (m_RecentFeatureTypeIds == null)
+            {
+                m_RecentFeatureTypeIds = ReadRecentFeatureTypeIds();
+            }
+
+            return m_RecentFeatureTypeIds;
+        }
+
+        /// <summary>
+        /// Reads one ID per line. Lines that hold no valid ID and repeated IDs are skipped. A
+        /// missing or unreadable file gives an empty list.
+        /// </summary>
+        private List<int> ReadRecentFeatureTypeIds()
+        {
+            List<int> recentIds = new List<int>();
+            string filePath = GetRecentFeatureTypesFilePath();
+            if (!File.Exists(filePath))
+            {
+                return recentIds;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(filePath);
+            }
+            catch (IOException)
+            {
+                return recentIds;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return recentIds;
+            }
+
+            foreach (string line in lines)
+            {
+                int featureTypeId;
+                if (recentIds.Count < MaxKeptRecentFeatureTypes
+                    && int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out featureTypeId)
+                    && featureTypeId > 0
+                    && !recentIds.Contains(featureTypeId))
+                {
+                    recentIds.Add(featureTypeId);
+                }
+            }
+
+            return recentIds;
+        }
+
+        private void WriteRecentFeatureTypeIds(List<int> recentIds)
+        {
+            List<string> lines = new List<string>();
+            foreach (int recentId in recentIds)
+            {
+                lines.Add(recentId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            try
+            {
+                File.WriteAllLines(GetRecentFeatureTypesFilePath(), lines.ToArray());
+            }
+            catch (IOException)
+            {
+                // The history is only a convenience. It still works from memory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a write-protected file must not stop the selection.
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Check whether SketchUpTool.txt exists
         /// </summary>
@@ -222,6 +394,13 @@
             return SKPVersion.MakeConfigFilePath("SketchUpTool.txt");
         }
 
+        private string GetRecentFeatureTypesFilePath()
+        {
+            // Kept apart from SketchUpTool.txt, so that saving the history neither changes that
+            // file nor affects IsConfigFileExist.
+            return SKPVersion.MakeConfigFilePath("SketchUpToolRecentFeatureTypes.txt");
+        }
+
         #endregion
     }
 }
